When the RGBA sampler blends four neighbours, a fully transparent one always counts as pure white. That suits a white page, but on a dark or coloured background the edges of cut-out images pick up a pale fringe. With a soft mask, white also shows wherever the mask reveals transparent source pixels. Whoever creates the sampler should be able to choose which RGB colour transparent neighbours contribute. If no colour is given, white must still be used, so existing callers need no change and their output stays the same. Alpha results must not depend on the chosen colour.

The sampler blends four neighbours per output position, and each of the four blocks asks the same question first: is the alpha byte at index + 3 zero? If it is, the block ignores the stored colour and adds k * 255 to the first three sums, which is white at the neighbour's full weight. The fourth sum, the alpha one, gets nothing. Otherwise all four stored bytes are added at weight k.

Ignoring the stored colour is sensible, because the RGB under a zero alpha byte is often leftover data that nobody meant to show. The trouble is the replacement. White is written into the blend as a literal 255, twelve times over, and nothing the constructor receives can alter it. The sampler is therefore tuned for white paper, and a caller who draws onto anything else has no way to say so.

Take an opaque black neighbour beside a transparent one, with the position halfway between them horizontally and exactly on the row, so l is 128 and j1 is 0. The first weight is 128 * 256, or 32768, and the second is the same; the two lower weights are 0. The black neighbour adds 0 to each colour sum. The transparent one adds 32768 * 255, or 8355840, which is half of full white against a total weight of 65536.

That pixel is a mid grey, although the only visible source colour is black. Its alpha sum also receives 8355840, all from the opaque side, so it is about half covered. Over white paper the grey is hard to notice. Over a black page it shows as a lighter rim around a shape that should vanish into the background. With a black matte, the transparent neighbour adds 0 to each colour sum, the colour stays black, and the alpha sum is still 8355840.

The soft mask makes the choice matter away from edges too. As the header comment says, a final pass overwrites the alpha byte of every written pixel with the mask value scaled by opacity. A position whose neighbours are all transparent can therefore end up visible, and its colour is whatever the blend put there. Today that is always white. It needs a defined colour, and the caller is the one who knows which.

This is also why I prefer a matte colour to the obvious alternative, which is to leave transparent neighbours out of the colour sums and divide by the remaining weight. That gives clean edges without any setting, but it has no answer when all four neighbours are transparent, which is exactly the case a mask can reveal. It would also add a division per channel, and it would still have to sit behind a switch to keep present output. A matte covers every case with the arithmetic already here.

I pass the matte as a trailing optional constructor argument whose default is 0xffffff. Existing five-argument-or-shorter habits do not come into it: a call that passes the four arguments used today still compiles and gets white. The colour is a property of the whole sampler, like the soft mask beside it, so the constructor is the natural place. A settable property would allow the colour to shift between lines of one image, which nobody needs.

The value is one packed integer, 0xRRGGBB, which is compact and familiar for colours. The constructor splits it into three fields, so the sampling loop does no shifting or masking per neighbour. Each part is masked with 255, which means anything above the low 24 bits is dropped. A caller who hands over a colour with an alpha byte on top gets the same result as one who leaves it off.

Replacing the literal in place would mean the same three-line substitution in four copies of one block, and a slip in a single copy would tint only one corner of the blend, which is nasty to spot. So I move the shared step into one private method that takes the sums, the strip, the offset and the weight. The weights and offsets stay computed where they are now, because those are what really differ between the four neighbours.

One detail needs checking when the blocks collapse. The present code advances index as it reads the first three components, so index ends up on the alpha byte. The new method works from its own offset and leaves index alone. That is harmless: for the second, third and fourth neighbours index is assigned afresh on the line just before the weight, and nothing in the present blocks relies on the advanced value after its own alpha read.

With the default, the split gives 255 for each channel, so a transparent neighbour adds 255 * weight, the same product as before. A neighbour with a nonzero alpha byte takes the other branch and adds the same four products from the same four offsets. The test remains strictly alpha equal to 0, so a neighbour with alpha 1 still contributes its stored colour, whatever the matte is. I am not widening that threshold.

A second example shows the channel order. Let l and j1 both be 0, so the first weight is 256 * 256, or 65536, and the others are 0, and let that first neighbour be transparent. Today each colour sum gains 16711680. With a matte of 0x204060 the sums gain 2097152, 4194304 and 6291456, which are 32, 64 and 96 times the weight. The alpha sum gains nothing in either case.

The soft mask sampler arrives already built, so it keeps whatever colour it was constructed with; I do not forward the matte to it. A mask carries coverage and not page colour, so pushing a background into it could change how much of the image shows. The two comments that speak of the blend also have to follow: the one about pulling toward white moves to the new method and speaks of the matte, and the header mentions the colour and its default.

Tests should pin the default first: the same image sampled with no matte and with 0xffffff must give equal buffers. Then the halfway black case with a black matte should keep black colour and the same alpha as the default run. An uneven matte such as 0x204060 over transparent pixels catches swapped channels, and a fully opaque image should come out the same for any matte. A last case with a mask over transparent pixels should show the matte at the mask's alpha.

@@ -2,8 +2,9 @@
  * Bilinearly resamples an RGBA image stored as 4 bytes per pixel and can replace the resulting
  * alpha with a soft mask. When a mask sampler is given, it renders the same run into a scratch
  * array first. The main loop then blends the four clamped neighbours of each mapped position. A
- * final pass overwrites the alpha byte of every written pixel with the mask value scaled by
- * opacity.
+ * fully transparent neighbour counts as the matte colour, which is white unless the caller gives
+ * another. A final pass overwrites the alpha byte of every written pixel with the mask value
+ * scaled by opacity.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -14,11 +15,41 @@
 	{
 		private BuilderSite m_softMask;
 		
-		internal RegistryManager(PdfVisualImage visualImage, ReferenceScope transform, byte opacity, BuilderSite softMask) : base(visualImage, transform, opacity)
+		// Colour that a fully transparent neighbour adds in place of its stored RGB.
+		private int m_matteRed;
+		private int m_matteGreen;
+		private int m_matteBlue;
+		
+		// matte is packed as 0xRRGGBB and any higher bits are ignored. The default is white.
+		internal RegistryManager(PdfVisualImage visualImage, ReferenceScope transform, byte opacity, BuilderSite softMask, int matte = 0xffffff) : base(visualImage, transform, opacity)
 		{
 			m_sourcePixelShift = 4;
 			
 			m_softMask = softMask;
+			
+			m_matteRed = (matte >> 16) & 255;
+			m_matteGreen = (matte >> 8) & 255;
+			m_matteBlue = matte & 255;
+		}
+		
+		// Adds one neighbour to the four running sums. A neighbour whose alpha byte is 0 adds the
+		// matte colour at its full weight to RGB and nothing to alpha, so it pulls the colour
+		// toward the matte instead of toward its stored RGB.
+		private void AddNeighbour(int[] sums, byte[] strip, int offset, int weight)
+		{
+			if (ReadComponent(strip, offset + 3) == 0)
+			{
+				sums[0] += m_matteRed * weight;
+				sums[1] += m_matteGreen * weight;
+				sums[2] += m_matteBlue * weight;
+			}
+			else
+			{
+				sums[0] += ReadComponent(strip, offset) * weight;
+				sums[1] += ReadComponent(strip, offset + 1) * weight;
+				sums[2] += ReadComponent(strip, offset + 2) * weight;
+				sums[3] += ReadComponent(strip, offset + 3) * weight;
+			}
 		}
 		
 		private static int ReadComponent(byte[] strip, int offset)
@@ -88,22 +119,7 @@
 				index = ((m_imageSource.Height - y - 1) * width + x) * m_sourcePixelShift;
 				int k = (256 - l) * (256 - j1);
 				
-				// A neighbour whose alpha byte is 0 adds white at its full weight to RGB and
-				// nothing to alpha, so it pulls the colour toward white instead of toward its
-				// stored RGB.
-				if (ReadComponent(inputstrip, index + 3) == 0)
-				{
-					alphaScratch[0] += k * 255;
-					alphaScratch[1] += k * 255;
-					alphaScratch[2] += k * 255;
-				}
-				else
-				{
-					alphaScratch[0] += ReadComponent(inputstrip, index++) * k;
-					alphaScratch[1] += ReadComponent(inputstrip, index++) * k;
-					alphaScratch[2] += ReadComponent(inputstrip, index++) * k;
-					alphaScratch[3] += ReadComponent(inputstrip, index) * k;
-				}
+				AddNeighbour(alphaScratch, inputstrip, index, k);
 				
 				
 				x = xx + 1;
@@ -118,19 +134,7 @@
 				
 				index = ((m_imageSource.Height - y - 1) * width + x) * m_sourcePixelShift;
 				k = l * (256 - j1);
-				if (ReadComponent(inputstrip, index + 3) == 0)
-				{
-					alphaScratch[0] += k * 255;
-					alphaScratch[1] += k * 255;
-					alphaScratch[2] += k * 255;
-				}
-				else
-				{
-					alphaScratch[0] += ReadComponent(inputstrip, index++) * k;
-					alphaScratch[1] += ReadComponent(inputstrip, index++) * k;
-					alphaScratch[2] += ReadComponent(inputstrip, index++) * k;
-					alphaScratch[3] += ReadComponent(inputstrip, index) * k;
-				}
+				AddNeighbour(alphaScratch, inputstrip, index, k);
 				
 				x = xx;
 				if (x < 0)
@@ -157,20 +161,8 @@
 				
 				index = ((m_imageSource.Height - y - 1) * width + x) * m_sourcePixelShift;
 				k = (256 - l) * j1;
-				if (ReadComponent(inputstrip, index + 3) == 0)
-				{
-					alphaScratch[0] += k * 255;
-					alphaScratch[1] += k * 255;
-					alphaScratch[2] += k * 255;
-				}
-				else
-				{
-					alphaScratch[0] += ReadComponent(inputstrip, index++) * k;
-					alphaScratch[1] += ReadComponent(inputstrip, index++) * k;
-					alphaScratch[2] += ReadComponent(inputstrip, index++) * k;
-					alphaScratch[3] += ReadComponent(inputstrip, index) * k;
-					
-				}
+				AddNeighbour(alphaScratch, inputstrip, index, k);
+				
 				x = xx + 1;
 				if (x < 0)
 				{
@@ -183,19 +175,7 @@
 				
 				index = ((m_imageSource.Height - y - 1) * width + x) * m_sourcePixelShift;
 				k = l * j1;
-				if (ReadComponent(inputstrip, index + 3) == 0)
-				{
-					alphaScratch[0] += k * 255;
-					alphaScratch[1] += k * 255;
-					alphaScratch[2] += k * 255;
-				}
-				else
-				{
-					alphaScratch[0] += ReadComponent(inputstrip, index++) * k;
-					alphaScratch[1] += ReadComponent(inputstrip, index++) * k;
-					alphaScratch[2] += ReadComponent(inputstrip, index++) * k;
-					alphaScratch[3] += ReadComponent(inputstrip, index) * k;
-				}
+				AddNeighbour(alphaScratch, inputstrip, index, k);
 				
 				// Opacity scales alpha by integer division, so a=255 at opacity 128 gives
 				// 255*128/255 = 128.
